Withdrawing a session's jobs from the job queue only works for one job at a time. Removing by session id takes out the first waiting match and leaves any later jobs of the same session in line, so they are still run after the session was meant to be withdrawn. Callers need a way to take out every waiting job of a session in one call, get those jobs back in queue order, and get an empty result when nothing matches. Other sessions' jobs must keep their order. Removing a single job must behave exactly as today, and the documentation should make the difference clear.

Remove walks the queue from the front and compares each job's SessionId with invokeId, but only while resultJob is still null. Once a match has been stored there, the first half of the condition is false for the rest of the walk. Every later job goes to the temporary queue whatever its session is, and then comes back into the real queue. The comment above the loop says so plainly: every job except the first match is moved.

That is right for taking out a single job, but it is the only removal by session id the method offers. Its summary speaks of "the object specified by invokeId", which reads as if an id picks out exactly one entry. Nothing in the method relies on that, and the loop is written to cope with further matches by keeping them. A session with two waiting jobs therefore keeps one after a removal, and that leftover is handed out later like any other job.

Take a queue holding A, X1, B, X2, where X1 and X2 share a session id. Today Remove with that id returns X1 and leaves A, B, X2. The caller gets one job and no hint that X2 is still waiting. With the new RemoveAll the same queue gives back X1 and X2 in that order and is left with A, B. Calling Remove on it still returns X1 and still leaves A, B, X2.

A caller can get there today by repeating Contains and Remove until the id is gone. The main port already pairs those two calls on JobQueue for a single job. Repeating them empties and refills the whole queue once per match, and every caller has to know that one pass may not be enough. The queue is the natural owner of that knowledge, and one walk is sufficient to collect everything.

I don't want to change Remove itself to take out all matches. It returns a single ICaJob, so any further jobs would vanish without the caller ever seeing them, and the main port stores that return value. Silently dropping work is worse than leaving it queued. Remove keeps its signature, its first-match rule and its null result, and the wider operation gets its own name.

The two operations differ only in when they stop matching, so I move the walk into a private method, TakeOut, with a firstOnly argument. Copying the loop would be quicker, but the part that empties and refills the queue is exactly what should not exist twice, because a mistake there loses or reorders jobs. The test on resultJob becomes a test on the list of removed jobs: with firstOnly set, a job is compared only while that list is empty, which is the same moment at which resultJob is null today. With firstOnly unset, every job is compared.

The edge cases follow from that. On an empty queue TakeOut returns its empty list at once, so Remove gives null as before and RemoveAll gives an array of length zero. With A, B and no match, both leave A, B. If every job belongs to the session, RemoveAll leaves the queue empty and the refill has nothing to do. One difference deserves attention: RemoveAll reads SessionId on every entry, whereas Remove stops reading after its match, so a null entry behind the first match would trouble only the new method. A null job in this queue is probably a mistake already, so I leave that alone.

For the result I choose an array, empty when there is no match. RemoveAll can match any number of jobs, including none, and an empty array lets a caller loop over it without a separate check. The array is detached from the queue, so the caller can cancel or answer each job without touching what is still waiting. Remove now builds a small list to carry at most one job, which is a negligible cost beside the temporary queue it already creates.

The comments need to follow. The remark about the first match is no longer true for both modes and has to describe them. Remove should say that it takes only the first match and point to the wider method. Contains gets a sentence saying it stays true while any job of the session waits, since someone may expect it to turn false after one Remove. The class summary states that a session may have several jobs waiting.

Tests should pin the A, X1, B, X2 case for both methods, checking the returned jobs and the remaining order. They should also cover an empty queue, an id with no match, and a queue made up entirely of one session. A last check worth having is that Contains is still true after Remove on two matching jobs and false after RemoveAll. The walk still empties and refills the queue in place, so whatever locking callers need around Remove today applies equally to RemoveAll.

@@ -6,6 +6,7 @@
 
     /// <summary>
 	/// A <see cref="CaJobQueue"/> extended the object <see cref="Queue"/>
+	/// <para>a session can have more than one CaJob waiting in the queue.</para>
     /// <para>a CaJob is not only enqueued it is also registered for the calling units.</para> 
     /// </summary>
 	public class CaJobQueue : Queue 
@@ -51,6 +52,7 @@
 
 		/// <summary>
 		/// Checks whether a job with the given session id is contained in the Queue.
+		/// Stays true until the last job of the session has left the Queue.
 		/// </summary>
 		/// <param name="invokeId">The session id.</param>
 		/// <returns>True if there is a match.</returns>
@@ -72,25 +74,54 @@
 		/// <summary>
 		/// Removes and returns the object specified by <paramref name="invokeId" />,
 		/// if there is a match in the Queue.
+		/// Only the first match is removed, later jobs of the same session stay in the Queue.
+		/// Use <see cref="RemoveAll(Guid)"/> to remove all of them.
 		/// </summary>
+		/// <param name="invokeId">The session id.</param>
 		/// <returns>returns the Job if there is a match - else it returns null.</returns>
 		public ICaJob Remove(Guid invokeId)
 		{
-			// get job if there is match in the JobQ
-			ICaJob resultJob = null;
+			List<ICaJob> removedJobs = this.TakeOut(invokeId, true);
+
+			return removedJobs.Count > 0 ? removedJobs[0] : null;
+		}
+
+		/// <summary>
+		/// Removes and returns every job with the given session id.
+		/// The jobs of other sessions keep their order.
+		/// </summary>
+		/// <param name="invokeId">The session id.</param>
+		/// <returns>The removed jobs in queue order - an empty array if there is no match.</returns>
+		public ICaJob[] RemoveAll(Guid invokeId)
+		{
+			return this.TakeOut(invokeId, false).ToArray();
+		}
+
+		/// <summary>
+		/// Takes the jobs with the given session id out of the Queue.
+		/// </summary>
+		/// <param name="invokeId">The session id.</param>
+		/// <param name="firstOnly">True to take out the first match only, false to take out every match.</param>
+		/// <returns>The jobs taken out, in queue order.</returns>
+		private List<ICaJob> TakeOut(Guid invokeId, bool firstOnly)
+		{
+			// collects the matching jobs of the JobQ
+			List<ICaJob> removedJobs = new List<ICaJob>();
 
 			// only check invokeId if there are entries in the queue
 			if (Count == 0)
-				return resultJob;
+				return removedJobs;
 
             // loop until the queue is empty
             Queue tempCaJobStack = new Queue(this.Count);
-            // Every job except the first match is moved to the temporary queue in its original order.
+            // Every job that is not taken out is moved to the temporary queue in its original order.
+            // With firstOnly set, the jobs behind the first match are moved without being compared.
             while (Count > 0)
             {
-                if (resultJob == null && ((ICaJob)base.Peek()).SessionId == invokeId)
+                bool compareJob = !firstOnly || removedJobs.Count == 0;
+                if (compareJob && ((ICaJob)base.Peek()).SessionId == invokeId)
                 {
-                    resultJob = this.Dequeue();
+                    removedJobs.Add(this.Dequeue());
                 }
                 else
                 {
@@ -104,7 +135,7 @@
                 this.Enqueue(tempCaJobStack.Dequeue());
             }
 			
-            return resultJob;
+            return removedJobs;
 		}
 
 		/// <summary>
